While a project is being transferred, the worker reports progress only twice: 0 before the first line and 100 after the last. On a large project the user sees nothing move and cannot tell a slow transfer from a stuck one. Progress should rise during the upload in step with how much of the data has been sent, without flooding the listener with repeated values.

Resources are also read only after the instrument's memory has been cleared, so one unreadable resource leaves the instrument wiped and half filled. Everything to be sent should be read before anything is erased.

The upload section reports 0, walks over uploadResources, sends each non-empty line with UploadStructure, and reports 100 when the outer loop ends. Nothing in either loop calls ReportProgress. For a project of any size, the whole duration of the transfer therefore sits at 0 and then jumps to the end, which is the one stretch where a progress value would be useful.

The cause is structural rather than a forgotten call. Inside the loops the code knows the current resource and the index of the current line in it, but not how much is still to come, because each resource is read and split only when its turn arrives. A meaningful percentage needs a total, and the total does not exist until every resource has been read.

That late reading has a second consequence. ClearInternalMemory runs before the first Read, so if the third resource throws when it is read, the instrument has already lost its memory and holds only the lines of the first two. The failure has nothing to do with the instrument and could have been found while its contents were still intact.

Both problems have the same answer: gather all lines first, then clear, then send. I read every entry of uploadResources into one list of strings directly after the generated resources are appended, and only then let the existing clear command run. The order of resources and the order of lines within each stay as they are, because the list is filled by the same walk the upload makes now.

For the measure I consider three options. Counting resources is the smallest step, but a project with one big resource would still show 0 until the end. Counting lines is better, yet a line holding a long structure would weigh the same as a very short one. I settle on the number of characters, since the time for a line probably grows with its length, and the sum is as easy to obtain as a count. It remains an approximation, as each request probably also has a fixed cost.

Encoded bytes would be slightly closer to what goes over the connection, and the encoding is already at hand. I leave that out because it would encode each line an extra time only to refine an estimate. Characters are enough for a display that works in whole percent.

Take a single resource with the content "AAAAAA\rBBB\rC\r". Today the split gives three texts and a trailing empty string, the three are sent, and the listener gets 0 and 100. With the new lines the lengths are 6, 3 and 1, the total is 10, and the listener gets 0, then 60 after the first line, 90 after the second, and 100 at the end.

The last line needs some care. After it the computed share is exactly 100, and the closing report sends 100 as well, so a plain call in the loop would announce completion twice. I let the loop report only values below the completed one and leave the final value to the existing call after the loop. That call is also what serves an empty project: no lines, no pass through the loop, and still 0 followed by 100.

The other concern is volume. Suppose there are a thousand lines of one character each. Reporting after each would produce a thousand calls, most of them repeating the previous percentage. Remembering the last reported value and calling only when the new one is greater gives 0, then 1 to 99 once each, then 100. The values therefore never repeat and never fall during a transfer.

The percentage is integer division, so it rounds down, and a share under the total can never show as complete. I use long for both the sum and the product, so that multiplying by a hundred cannot overflow on a large project. Division by zero is not possible either: the calculation happens only after a line has been sent, and only non-empty lines enter the list, so the total is at least 1 there.

Filtering moves into the splitting step. It keeps the carriage return as the only separator and drops empty pieces, exactly as the condition in the inner loop does now. This matters for the total too, although empty strings would add nothing to a character count. A line feed following a carriage return stays part of the next line, as it does today; changing that would alter what is sent and is not part of this.

Cancellation keeps its place. After each upload the response is checked and HandlePossibleCancelRequest is called before any progress is computed. That method probably throws when a cancel is pending, in which case no further percentage goes out. If it returns instead, the loop carries on with the next line, which is also what the present loop does.

The cost is that all the text is held in memory at once instead of one resource at a time. Project resources are probably small enough for this to be harmless, and it is the price of knowing the total and of being safe before the erase. ReportProgress already accepts whole numbers from inside this callback; I assume its parameter takes an int variable as well as the literals 0 and 100, which a build settles at once. The channel constructs the worker from either a project or a workspace, and neither constructor changes, so it needs no adjustment. The introductory comment does, since it says that progress consists of two reports only.

A test should pin down four things with a fake connection, if the base class allows one. The three-line example yields 0, 60, 90, 100. Many short lines yield strictly rising values with a single 100 at the end. A project without any lines still clears the memory and yields 0 and 100. A resource whose Read throws makes the transfer fail with no clear command sent, which is the check that keeps the reading from drifting back behind the erase.

@@ -2,9 +2,10 @@
  * Reads the connected instrument's identity into a project and then uploads every resource line to
  * the instrument. When the worker was built from a workspace, DoWork first turns it into a
  * project, then runs the whole transfer inside one IPP session of the connection. Inside that
- * session the instrument list is replaced, resources are produced from the project, the
- * instrument's internal memory is cleared and each non-empty line is uploaded in order. Progress
- * is reported at 0 before uploading and at 100 after it.
+ * session the instrument list is replaced, resources are produced from the project, all non-empty
+ * lines are read from the resources, the instrument's internal memory is cleared and the lines are
+ * uploaded in order. Progress is reported at 0 before uploading, rises with the share of
+ * characters already sent, and is reported at 100 after it.
  */
 using Ion.Sdk.Ici.Communication.Standard.MI3295.Translator;
 using System;
@@ -24,6 +25,11 @@
 internal class ProjectSyncWorker : InstrumentChannelWorkerBase<bool>
 {
     #region Fields
+
+    /// <summary>
+    /// Progress value that stands for a finished upload.
+    /// </summary>
+    private const int CompletedPercent = 100;
 
     private readonly IppConnection ippConnection;
     /// <summary>
@@ -67,6 +73,10 @@
         return await this.DownloadInstrumentData(this.project);
     }
 
+    /// <summary>
+    /// Transfers the project in one session. Everything that will be sent is read before the
+    /// instrument is cleared, which also gives the total that the progress is measured against.
+    /// </summary>
     private async Task<bool> DownloadInstrumentData(IciProject iciProject)
     {
         return await this.ippConnection.UseIppCommunication(
@@ -97,6 +107,16 @@
                 // The project's existing resources are uploaded first, then the generated ones.
                 uploadResources.AddRange(resources);
 
+                // Read completely before the memory is cleared, so that a resource that cannot be
+                // read does not leave the instrument wiped.
+                var uploadLines = new List<string>();
+                foreach (var instrumentDataFile in uploadResources)
+                {
+                    uploadLines.AddRange(SplitIntoLines(Encoding.UTF8.GetString(instrumentDataFile.Read())));
+                }
+
+                var totalLength = uploadLines.Sum(line => (long)line.Length);
+
                 var response = StandardInstrumentCommands.ClearInternalMemory(ippConnection2, this.ShouldCancel);
 
                 if (response.WasCanceled)
@@ -106,30 +126,52 @@
 
                 this.ReportProgress(0);
 
-                foreach (var instrumentDataFile in uploadResources)
+                long sentLength = 0;
+                var reportedPercent = 0;
+
+                foreach (var line in uploadLines)
                 {
-                    // Content is split on carriage return only, so "A\rB\r" gives "A", "B" and an
-                    // empty string, and only the first two are uploaded.
-                    var fileNames = Encoding.UTF8.GetString(instrumentDataFile.Read()).Split('\r');
+                    // The text encoding comes from the instrument's reported language.
+                    var uploadResponse = StandardInstrumentCommands.UploadStructure(ippConnection2, line, encoding, this.ShouldCancel);
+                    if (uploadResponse.WasCanceled)
+                    {
+                        this.HandlePossibleCancelRequest();
+                    }
 
-                    for (var fileIndex = 0; fileIndex < fileNames.Length; fileIndex++)
+                    sentLength += line.Length;
+                    var percent = GetSentPercent(sentLength, totalLength);
+
+                    // Only a higher value is reported, and completion is left to the call after
+                    // the loop, which also covers a project without any lines.
+                    if (percent > reportedPercent && percent < CompletedPercent)
                     {
-                        var resourceName = fileNames[fileIndex];
-                        if (!string.IsNullOrEmpty(resourceName))
-                        {
-                            // The text encoding comes from the instrument's reported language.
-                            var uploadResponse = StandardInstrumentCommands.UploadStructure(ippConnection2, resourceName, encoding, this.ShouldCancel);
-                            if (uploadResponse.WasCanceled)
-                            {
-                                this.HandlePossibleCancelRequest();
-                            }
-                        }
+                        this.ReportProgress(percent);
+                        reportedPercent = percent;
                     }
                 }
 
-                this.ReportProgress(100);
+                this.ReportProgress(CompletedPercent);
                 // The session callback always ends with true.
                 return Task.FromResult(true);
             });
     }
+
+    /// <summary>
+    /// Gives the lines of a resource that are to be uploaded, in their order.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoLines(string content)
+    {
+        // Content is split on carriage return only, so "A\rB\r" gives "A", "B" and an empty
+        // string, and only the first two are uploaded.
+        return content.Split('\r').Where(line => !string.IsNullOrEmpty(line));
+    }
+
+    /// <summary>
+    /// Gives the sent share in whole percent. It is rounded down, so the completed value is
+    /// reached only when everything has been sent. The total must not be 0.
+    /// </summary>
+    private static int GetSentPercent(long sentLength, long totalLength)
+    {
+        return (int)(sentLength * CompletedPercent / totalLength);
+    }
 }
